When a feed item has no guid, or an empty one, the parser gives it an empty external id. Every such item then looks like the same project, so they cannot be told apart between polls. Items without a guid should still get a stable, distinct identifier.

Right now `Parse` fills `ExternalId` straight from the item's `guid` element, trimmed. `ReadValue` returns an empty string when the element is missing. An RSS 2.0 item is not required to carry a guid, so a feed that leaves it out produces items whose `ExternalId` is "". The watcher service probably keys its "already seen" logic on this id. If so, the first guid-less item hides all the others, or every one of them is treated as new on each poll, depending on how it compares. Either way the identity of the item is lost.

The link is the natural fallback. It is already read for `Url`, it points at one project, and it does not change between polls. I prefer a small helper that reads the guid and falls back to the trimmed link when the guid is blank. I do not want to repeat the read inline: `ReadValue` already exists as the single way to read an element, and a named helper next to it states the rule and documents why. I am not hashing the title or other fields. Titles can be edited and can collide, and a hash would be a new identifier format that stored data might not expect.

Items that carry a guid keep exactly the same `ExternalId` as before, so nothing already stored changes. The helper trims the guid before testing it, so a guid made only of whitespace also falls back. If both guid and link are missing or blank, the result is still "", the same as today. `Url` is untouched.

For example, take an item with `<link>/projects/42-site</link>` and no guid. Today it gives `ExternalId = ""`; with the fallback it gives "/projects/42-site". An item with `<guid> 42 </guid>` gives "42" under both. A test should pin down three cases: a guid-less item takes its link as id, a present guid still wins over the link, and a blank guid falls back to the link.

@@ -35,7 +35,7 @@
             {
                 Title = HtmlToText(ReadValue(element, "title")),
                 Url = ReadValue(element, "link").Trim(),
-                ExternalId = ReadValue(element, "guid").Trim(),
+                ExternalId = ReadExternalId(element),
                 Budget = budgetMatch.Success ? budgetMatch.Groups[1].Value.Trim() : "",
                 Summary = summary,
                 PublishedAt = ParseDate(ReadValue(element, "pubDate"))
@@ -48,6 +48,17 @@
     private static string ReadValue(XElement item, string name)
     {
         return item.Element(name)?.Value ?? string.Empty;
+    }
+
+    /// <summary>
+    /// The guid identifies an item; when a feed omits it or leaves it blank, the link stands in so
+    /// such items can still be told apart between polls.
+    /// </summary>
+    private static string ReadExternalId(XElement item)
+    {
+        var guid = ReadValue(item, "guid").Trim();
+
+        return guid.Length > 0 ? guid : ReadValue(item, "link").Trim();
     }
 
     /// <summary>
